An ask-price bill carries a start and end date and several pairs of minimum and maximum bounds, but it cannot say what they mean for a given document. Every caller has to decide alone whether the last day counts, whether a figure equal to a bound passes, and what an empty bound implies. The bill should answer whether a day falls in its date range and whether a figure keeps to each pair of bounds. It should also report which of its ranges run backwards, since those can never match. Stored columns and existing members must stay as they are.

The header today is a plain holder for its ranges. StartDate and EndDate are two nullable dates with no comment on how they are to be read, and the bounds are ten nullable decimals in five pairs: NMinTotal with NMaxTotal, MinTotal with MaxTotal, MinTotalQty with MaxTotalQty, MinDiscountMoney with MaxDiscountMoney, and MinTotalMoney with MaxTotalMoney. The existing comment separates mapped bounds from unmapped ones, but it does not say what a null or an exact match means.

That silence is the real gap. A range is only useful when somebody tests a value against it, and each test needs the same few decisions: is the edge allowed, is a missing side open or closed, does the time of day matter. With only raw properties, those decisions land in whatever code does the comparing, and two callers can easily choose differently. The type that owns both ends of each range is the natural place to settle them once.

Dates are where a hand-written comparison goes wrong most easily. Take a bill with StartDate 2024-06-01 00:00 and EndDate 2024-06-30 00:00, and a sale at 2024-06-30 15:30. Under the present lines a caller has only the two values, and the obvious test, moment <= EndDate, is false, so the final day is lost. I want CoversDate to compare the Date part on both sides, which gives 30 June <= 30 June and therefore true. A moment at 2024-07-01 00:00 still gives false.

For the decimal bounds I treat a set side as allowed itself and a null side as no limit. With MinTotal 100 and MaxTotal 500, a total of 500 passes, 500.01 fails, 100 passes and 99.99 fails. With MinTotal 100 and MaxTotal null, 1000000 passes. Today none of these questions has an answer on the bill. A caller who writes total <= MaxTotal against a null bound gets false from C# lifted comparison, which turns "no limit" into "nothing allowed".

That last trap is why the shared check must test HasValue on each side before comparing. One private static IsWithin can serve all five pairs, and each pair gets a small public method placed beside its own properties. The pairing then stands in one visible spot, so a reader who looks at MinTotalQty and MaxTotalQty also sees how they are used together. It also matters because NMaxTotal is declared before NMinTotal, the reverse of the quantity pair, so passing the sides by position invites a swap.

I considered a small range type holding a minimum and a maximum, with the ten properties replaced by five of those. It would read well, but the mapped bounds are separate columns on this entity, so folding them together would touch how the row is stored and loaded. It would also break any code that sets the properties directly. Methods over the existing properties give the same answers and leave the stored shape alone.

I also considered one large method taking every figure and returning a single yes or no. A caller who knows only a quantity would have to invent values for the rest, and a refusal would not say which bound was broken. Separate questions suit callers better, and whoever needs all of them can combine them. It also keeps the meaning of the N-prefixed pair open: AllowsNTotal tests whatever figure belongs to that pair without claiming what the prefix stands for.

The answers should be methods rather than computed properties. Unmapped properties here have to be marked IgnoreColumn, which tells me the mapper looks at properties and probably treats an unmarked one as a column. A method carries no such risk and needs no attribute. It also takes an argument in every case but one, so a property would not fit anyway.

The discount and total-money bounds need a word of caution. They carry IgnoreColumn, so a bill read from its table probably arrives with all four null, and a null side sets no limit. AllowsDiscountMoney and AllowsTotalMoney therefore say yes to everything until somebody fills those bounds. That follows from the rule and I do not want a special case, but it is easy to misread, so it belongs in a comment beside the first of the two methods.

Then there are ranges that run backwards. Nothing in the property setters stops a MinTotal of 500 alongside a MaxTotal of 100, and under the new check every total fails against it: 300 is below the minimum and also above the maximum. The same holds for a StartDate later than its EndDate. A plain refusal would be technically right and hard to understand, because it looks like an ordinary figure out of bounds.

So the bill should be able to name such ranges. FindInvertedRanges returns a list of strings, and for the example just given it holds the single entry "MinTotal > MaxTotal". An empty list means every range can match something. I prefer this to throwing from the setters: an entity is filled one property at a time, so a setter could see a new minimum beside an old maximum and object to a state that is only passing. Stored rows with a bad pair would also stop loading.

The inversion test has to agree with the membership test. Dates are compared by day there too, so a start at 2024-06-30 18:00 and an end at 2024-06-30 00:00 is a valid one-day range, not an inverted one. Equal bounds are not inverted either, since exactly one value passes. For decimals the lifted min > max is false when either side is null, which is what I want here, because an open side cannot be backwards.

Existing use stays untouched. The domain service reads fields such as BillNumberId, BillType and DealBID and sets ImportType, and none of those change type, name or default. The new members only read state, and nothing calls them on its own, so saving and importing behave as before until a caller chooses to ask. One thing still has to be checked before callers rely on the answers: whether saved rows ever use 0 to mean "no limit". I read 0 as a real bound, since the columns can be null.

Tests should pin the edges. For dates: a moment late on the last day, the day before the start, the day after the end, and each side null. For each decimal pair: both bounds exactly, a value just outside each, and a null on either side, written per pair so that a swapped minimum and maximum shows up. For inverted ranges: an empty bill gives an empty list, equal bounds give nothing, and a bill with reversed dates and a reversed quantity pair gives exactly those two entries, dates first.

@@ -2,7 +2,8 @@
  * Maps the Bill_AskResponsePriceIndex header of an ask-price bill, with BillNumberId as its
  * identity primary key. The header holds keys, a start/end date range, status flags, preference
  * money and bill-level min/max bounds. The detail rows and the user-defined data hang off it as
- * unmapped lists.
+ * unmapped lists. The header also answers whether its date range covers a day, whether a figure
+ * keeps to each pair of bounds, and which of its ranges run backwards.
  */
 using TelriDor.Web.Config;
 using TelriDor.Web.Models;
@@ -53,9 +54,27 @@
         
         public int ARType { get; set; }
 
+        /// <summary>
+        /// StartDate and EndDate bound the days the bill applies to. Both days count, and a side
+        /// left null is open.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so an EndDate held as midnight still covers the whole of
+        /// that last day.
+        /// </summary>
+        public bool CoversDate(DateTime moment)
+        {
+            if (StartDate.HasValue && moment.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || moment.Date <= EndDate.Value.Date;
+        }
 
         public int IfAudit { get; set; }
 
@@ -91,31 +110,61 @@
 
         /// <summary>
         /// These bounds are mapped columns. The four discount and total-money bounds below are
-        /// IgnoreColumn and exist only on the object.
+        /// IgnoreColumn and exist only on the object. In every pair a null side sets no limit, and
+        /// a figure equal to a bound is allowed.
         /// </summary>
         public decimal? NMaxTotal { get; set; }
 
         public decimal? NMinTotal { get; set; }
 
+        public bool AllowsNTotal(decimal nTotal)
+        {
+            return IsWithin(nTotal, NMinTotal, NMaxTotal);
+        }
+
         public decimal? MaxTotal { get; set; }
 
         public decimal? MinTotal { get; set; }
 
+        public bool AllowsTotal(decimal total)
+        {
+            return IsWithin(total, MinTotal, MaxTotal);
+        }
+
         public decimal? MinTotalQty { get; set; }
 
         public decimal? MaxTotalQty { get; set; }
 
+        public bool AllowsTotalQty(decimal totalQty)
+        {
+            return IsWithin(totalQty, MinTotalQty, MaxTotalQty);
+        }
+
         [IgnoreColumn]
         public decimal? MinDiscountMoney { get; set; }
 
         [IgnoreColumn]
         public decimal? MaxDiscountMoney { get; set; }
 
+        /// <summary>
+        /// The discount and total-money bounds are not columns, so this and AllowsTotalMoney
+        /// allow every figure until a caller has filled those bounds.
+        /// </summary>
+        public bool AllowsDiscountMoney(decimal discountMoney)
+        {
+            return IsWithin(discountMoney, MinDiscountMoney, MaxDiscountMoney);
+        }
+
         [IgnoreColumn]
         public decimal? MinTotalMoney { get; set; }
 
         [IgnoreColumn]
         public decimal? MaxTotalMoney { get; set; }
+
+        public bool AllowsTotalMoney(decimal totalMoney)
+        {
+            return IsWithin(totalMoney, MinTotalMoney, MaxTotalMoney);
+        }
 
         /// <summary>
         /// Has no initializer, so Details starts as null and must be assigned before rows are
@@ -129,5 +178,39 @@
 
         [IgnoreColumn]
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// Names each range whose lower side lies above its upper side, for example
+        /// "MinTotal > MaxTotal". No value can match such a range. The list is empty when there
+        /// is none.
+        /// </summary>
+        public List<string> FindInvertedRanges()
+        {
+            var inverted = new List<string>();
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+            {
+                inverted.Add(nameof(StartDate) + " > " + nameof(EndDate));
+            }
+
+            AddIfInverted(inverted, nameof(NMinTotal), NMinTotal, nameof(NMaxTotal), NMaxTotal);
+            AddIfInverted(inverted, nameof(MinTotal), MinTotal, nameof(MaxTotal), MaxTotal);
+            AddIfInverted(inverted, nameof(MinTotalQty), MinTotalQty, nameof(MaxTotalQty), MaxTotalQty);
+            AddIfInverted(inverted, nameof(MinDiscountMoney), MinDiscountMoney, nameof(MaxDiscountMoney), MaxDiscountMoney);
+            AddIfInverted(inverted, nameof(MinTotalMoney), MinTotalMoney, nameof(MaxTotalMoney), MaxTotalMoney);
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string minName, decimal? min, string maxName, decimal? max)
+        {
+            if (min > max)
+            {
+                inverted.Add(minName + " > " + maxName);
+            }
+        }
+
+        private static bool IsWithin(decimal value, decimal? min, decimal? max)
+        {
+            return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+        }
     }
 }
